The monitor keeps up to 90 days of download and upload totals in the traffic history file, but the only way to read that history back is today's single line. Anyone watching a monthly data cap, or wanting a weekly figure, has to open the file and add the numbers by hand. I want a way to get combined download and upload totals from a given start date through today, plus a ready-made figure for the current calendar month. Reading must never create or change the history file. Bad or out-of-range lines should be ignored rather than break the sum.

The history file holds one line per day in the form date, equals sign, download total, semicolon, upload total. The date is produced by DateTime.Now.ToString("yyyy-MM-dd"). The writer in saveNetworkPerfData keeps up to 90 such lines. The reader, getNetworkPerfData, scans only for the line that starts with today's date plus "=", strips that prefix and converts the two halves. So the file already holds a three-month record, yet nothing in this class reads past the current day. That is a clear gap in a class whose job is to track daily traffic.

What I want is a reader that walks every line, works out its date, and sums the two numbers for the days that fall in a requested range. The natural shape is one public method, getNetworkPerfTotals(DateTime fromDate), that returns the same two-element {down, up} array getNetworkPerfData returns. Keeping that layout means any caller already handling today's figures can handle a period the same way. On top of it I add getNetworkPerfMonthTotals(), which starts from the first of the current month. A monthly figure is the most likely thing a user needs, and it saves every caller from building that date themselves.

I considered reusing the prefix-matching loop from getNetworkPerfData, calling it once per day in the range. That would reopen and rescan the file up to 90 times for a three-month window. It would also tie the period reader to exact string prefixes instead of real dates. Reading all lines once with File.ReadAllLines and parsing each line is simpler and cheaper. So I write a small private parser, parsePerfLine. It splits at the first '=', parses the left side as a date, and splits the right side on ';'. It returns false for anything that does not fit.

The date format matters most here. Today the literal "yyyy-MM-dd" appears separately in getNetworkPerfData and in saveNetworkPerfData. The new parser would be a third copy, and the three must agree exactly or the period reader silently matches nothing. I pull the literal into one private constant, perfDateFormat, next to historyFile. All three places use it. The text the writers produce stays identical, so existing history files and the round-trip the tests check, a save followed by a read of {300, 400}, behave exactly as before.

Culture is the subtle part. DateTime.ToString with a custom format uses the current culture, including its calendar. Under a culture whose default calendar is not Gregorian, the stored year is not the Gregorian year. If I parsed with the invariant culture, such a line would come back as a date centuries away and fall outside every range. So parsePerfLine calls DateTime.TryParseExact with perfDateFormat and CultureInfo.CurrentCulture, which mirrors exactly how the writers formatted it. The result is an ordinary DateTime. I compare it against DateTime.Today and against fromDate.Date, and those comparisons do not care which calendar produced the text.

For the numbers I use long.TryParse on the two trimmed halves, requiring at least two parts after the split. That matches what getNetworkPerfData accepts today: it converts index 0 and index 1 with Convert.ToInt64 and ignores anything beyond. Where getNetworkPerfData turns a bad line into zeros through its catch, the period reader skips just that line and keeps summing the rest. A single corrupt day should not erase a month's total.

Here is a worked example. Suppose today is 2024-06-02 and the file contains "2024-05-30=100;200", "2024-06-01=300;400" and "2024-06-02=50;60". Under the present code the only figure available is getNetworkPerfData's {50, 60}. With the new lines, getNetworkPerfMonthTotals asks for everything from 2024-06-01. It skips the May line and returns {350, 460}. Now add a line "2024-06-01=abc". parsePerfLine rejects it and the result is still {350, 460}, where a caller-side conversion would have thrown.

The range is inclusive at both ends. A line is skipped when its date is before fromDate.Date or after DateTime.Today. Dropping the time part of fromDate means a caller passing DateTime.Now.AddDays(-6) still gets whole days. The upper bound guards against lines dated in the future. Those can appear if the system clock was set forward once and saveNetworkPerfData appended a line for that day. They should not count toward the current month.

Reading must be a pure query. getNetworkPerfData creates the history file with a zero line when it is missing, but the new method does not copy that. If File.Exists is false it returns {0, 0} and leaves the disk untouched. That way, calling the month total during startup cannot race with the first save and leave a stray "=0;0" line for today.

The file is also written by saveNetworkPerfData, probably on a timer from the main form, so a read can collide with a rewrite. The rest of the class answers this with a single retry after Thread.Sleep(500) and then gives up quietly. I follow that pattern: ReadAllLines inside try, one more attempt after 500 ms, and zeros if that also fails. Surfacing an exception from a display-only figure would be worse than showing nothing for one tick.

Today's contribution is whatever saveNetworkPerfData last wrote, not the live counters. Form1.totalDown and Form1.totalUp probably run ahead of the file between saves. A caller that wants an up-to-the-second month figure would need to combine the two itself. I state that in the method's summary rather than reaching into Form1 from a reader that should only reflect stored data. Duplicate lines for the same date should not exist given how the writer works. If one did, the period reader would count it twice, and I accept that rather than adding de-duplication the writer already makes unnecessary.

Beyond the two new methods and the parser, the other changes are small but needed. The file header gains a sentence describing the period reader. The historyFile summary now says the date goes through the shared format in the current culture when written and parsed. The two todayDate assignments switch from the literal to perfDateFormat. Nothing existing changes signature or result: getNetworkPerfData, saveNetworkPerfData and the settings code keep their behaviour, and the stored format is untouched.

Tests should pin down several things. Summing a month that excludes an earlier line must give the example totals above. A malformed line and a future-dated line must both be skipped. A missing history file must give {0, 0} and still not exist afterwards. A history written by saveNetworkPerfData must be read back by getNetworkPerfTotals(DateTime.Today) with the same values getNetworkPerfData returns. That last check confirms that writer and parser really share one format.

@@ -5,7 +5,8 @@
  * saveSettings writes those fields back under the same names, so the two must be kept in step.
  * Traffic totals live in a second file with one "yyyy-MM-dd=down;up" line per day.
  * getNetworkPerfData reads today's line, and saveNetworkPerfData updates or appends it and keeps
- * the file to at most 90 days.
+ * the file to at most 90 days. getNetworkPerfTotals sums the stored days from a given date through
+ * today, and getNetworkPerfMonthTotals does so for the current calendar month.
  */
 using System;
 using System.IO;
@@ -34,9 +35,15 @@
         static string settingsFile = Path.Combine(System.Environment.ExpandEnvironmentVariables("%userprofile%"),"Documents") + @"\WSMsettings.cfg";
         /// <summary>
         /// Public so other code can reach the traffic history file; each line is
-        /// "yyyy-MM-dd=down;up" with today's date formatted the same way when read and written.
+        /// "yyyy-MM-dd=down;up", with the date written and parsed through perfDateFormat in the
+        /// current culture.
         /// </summary>
         public static string historyFile = Path.Combine(System.Environment.ExpandEnvironmentVariables("%userprofile%"), "Documents") + @"\WSMPerfdata.cfg";
+        /// <summary>
+        /// Date format of the key on each history line. The writers and the period reader all use
+        /// it so that a stored line can be matched and parsed back into a date.
+        /// </summary>
+        const String perfDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Returns the text after "ParamName=" on the first line whose start matches
@@ -304,7 +311,7 @@
         /// </summary>
         public static long[] getNetworkPerfData()
         {
-            String todayDate = DateTime.Now.ToString("yyyy-MM-dd");
+            String todayDate = DateTime.Now.ToString(perfDateFormat);
 
             if (!File.Exists(historyFile))
             {
@@ -342,13 +349,98 @@
         }
 
         /// <summary>
+        /// Splits one "yyyy-MM-dd=down;up" history line into its date and two totals. Returns false
+        /// for a blank or malformed line, in which case the out values are meaningless. The date is
+        /// parsed with the current culture because the writers format it with DateTime.ToString,
+        /// which also uses the current culture.
+        /// </summary>
+        static Boolean parsePerfLine(String line, out DateTime date, out long down, out long up)
+        {
+            date = DateTime.MinValue;
+            down = 0;
+            up = 0;
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            if (!DateTime.TryParseExact(line.Substring(0, separator).Trim(), perfDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+                return false;
+
+            String[] values = line.Substring(separator + 1).Split(';');
+            if (values.Length < 2)
+                return false;
+
+            return long.TryParse(values[0].Trim(), out down) && long.TryParse(values[1].Trim(), out up);
+        }
+
+        /// <summary>
+        /// Returns the summed {down, up} totals of every history line dated from fromDate up to and
+        /// including today. Lines that do not parse, and lines dated after today, are skipped.
+        /// Today's share is whatever saveNetworkPerfData last wrote, not the live counters. A
+        /// missing or unreadable history file gives zeros; unlike getNetworkPerfData, nothing is
+        /// created.
+        /// </summary>
+        public static long[] getNetworkPerfTotals(DateTime fromDate)
+        {
+            long[] totals = new long[2] { 0, 0 };
+
+            if (!File.Exists(historyFile))
+                return totals;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(historyFile);
+            }
+            catch
+            {
+                Thread.Sleep(500);
+                try
+                {
+                    lines = File.ReadAllLines(historyFile);
+                }
+                catch
+                {
+                    return totals;
+                }
+            }
+
+            DateTime firstDay = fromDate.Date;
+            DateTime today = DateTime.Today;
+            foreach (String line in lines)
+            {
+                DateTime lineDate;
+                long down, up;
+                if (!parsePerfLine(line, out lineDate, out down, out up))
+                    continue;
+                if (lineDate < firstDay || lineDate > today)
+                    continue;
+                totals[0] += down;
+                totals[1] += up;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the {down, up} totals from the first day of the current month through today, as
+        /// recorded in the history file.
+        /// </summary>
+        public static long[] getNetworkPerfMonthTotals()
+        {
+            DateTime today = DateTime.Today;
+            return getNetworkPerfTotals(new DateTime(today.Year, today.Month, 1));
+        }
+
+        /// <summary>
         /// Writes Form1.totalDown and Form1.totalUp into today's line of the history file. It
         /// rewrites that line if it exists, or appends one if not. File access failures get one
         /// retry after 500 ms and are then dropped without error.
         /// </summary>
         public static void saveNetworkPerfData()
         {
-            String todayDate = DateTime.Now.ToString("yyyy-MM-dd");
+            String todayDate = DateTime.Now.ToString(perfDateFormat);
 
             if (!File.Exists(historyFile))
             {
